The PFPOSWiFi service test covers a single situation: all three integrations enabled, one start, one stop. Nothing checks that an integration whose section in cfwin.ini says it is not enabled leaves its ports closed, nor that the service can start again after a stop and serve on the same ports. Tills rely on both. Please cover them with the real service process, for each integration enabled on its own and for a full stop and restart. Keep every check that exists today, and when a port stays busy after a stop, have the failure say which one.

The present test, InicioAtendeSmartPOSEParadaLiberaAsPortas, installs the service, starts it with Util.IniciarServico, waits up to 90 seconds until four ports are taken, exercises the SmartPOS API, stops the service and checks that the four ports are free again. That is a good end-to-end path, but it is the only configuration and the only life cycle it exercises.

The configuration is fixed inside instalar. It builds one string, conexao, that ends in Habilitado=True, and puts that string into the [SMARTPOS], [SITEFWIFI] and [PAYGOWIFI] sections alike. No caller can therefore produce a cfwin.ini in which one section is disabled. If the service ignored Habilitado and opened every listener regardless, this test would still pass.

The life cycle has a similar gap. After Stop, the test asserts the Stopped status and the four free ports, and then it only reads the log. Free ports are necessary for a restart, but they do not prove that one works: the second process still has to read its configuration, open its listeners and answer requests in an install tree that has already been used once.

I want both cases to run against the same real process, because the value of this class is that it goes through the service manager and not through the service's classes. So I keep the install, start and stop steps and make them reusable. Copying the existing body twice would be the obvious alternative, but then three copies of the port conditions and of the partner sign-in would have to stay in agreement.

For the configuration, instalar takes three flags that default to true, and Habilitado moves out of the shared conexao string into each section. The position of the key stays the same, directly after PDV=1 and before the port settings. A C# bool formats as True or False in an interpolated string, so with the defaults the file written is identical to today's, and the existing test keeps its exact setup.

Take the case where only the second integration is on, that is the flags false, true, false. Today there is no way to ask for it, and all three sections say Habilitado=True. With the flags, [SMARTPOS] and [PAYGOWIFI] say Habilitado=False and [SITEFWIFI] says Habilitado=True. The connection data and port settings stay in the disabled sections, which matters: a port that stays closed is then explained by the flag and not by a missing setting.

The expected ports follow from the same flags. PortasDe filters the list of four ports, so true, false, false gives 18391 alone, and the negated flags give 18394, 18395 and 18396. For false, false, true the open set is 18395 and 18396, because NumeroTerminais is 2 and both terminals belong to one section. Deriving the open and closed sets from one function means that every port falls into exactly one of them.

Checking that something does not happen needs care about timing. Once the enabled port is taken, the service may still be busy starting other listeners, and an immediate check of the closed ports could pass too early. I therefore wait five more seconds and then look once. This cannot prove that a listener would never open later, but it covers a start that proceeds from one integration to the next, which is probably how the service does it.

I prefer one look after the pause to repeated polling of the closed ports. PortaLivre probably tests a port by trying to take it, and a probe that lands at the wrong moment could itself stop a faulty service from opening the port, which would hide the very fault this case looks for. For the same reason the start step waits only on the ports that should open.

There is also a false pass to rule out: a service that dies shortly after starting leaves the disabled ports closed as well. After the closed ports are checked, the test asserts that the enabled ones are still taken, and when the SmartPOS section is the enabled one it also signs the partner in. Without this, the case could go green on a crashed process.

For the restart, the order of the checks does the work. The stop step asserts that all four ports are free before the second start, so the second wait can only be satisfied by the second process. A partner then signs in on both runs, with the same assertions as today: status OK, a token of three parts and an expiresIn of 7 * 86400, which is 604800 seconds. Taken ports alone would only show that something is listening.

The stop check currently joins the four ports in one Assert.True without a message. If only 18396 stays busy, the failure merely says that the expression was false. Checking port by port with a message gives "Porta 18396 ainda em uso", and the condition for passing is the same: every port must be free. The start condition also keeps its meaning, since no port in the list being free equals the four negated calls joined with &&.

Each case needs its own database name, because I do not want to assume that BancoTeste.CriarBanco accepts a name twice in one run. instalar therefore takes the name, creates the database and uses the name as Apelido too, so the session setup does not carry the first test's alias into another database. The existing test keeps p14a_poswifi for both. Whether Sistema.ConfigurarSessao switches cleanly between databases within one process still has to be checked when the cases run together.

The cost is run time: four more installations and five more service starts, plus five seconds in each of the three configuration cases. I accept that, and I stop at one integration per case, because those three cases already show every section both enabled and disabled. The comment at the top describes all integrations as on, so it needs a sentence about the case that enables one at a time, and the summary of instalar has to mention the flags.

@@ -3,6 +3,7 @@
  * till starts it (Util.IniciarServico("PFPOSWifi"), App.xaml.cs) and stopped through the service
  * manager stand-in, in a temporary install tree raiz/bin, raiz/Config/cfwin.ini, raiz/Logs, with the
  * SmartPOS API, the SiTef Wi-Fi listener and the PayGo Wi-Fi terminals (PG_WiFi stand-in) on.
+ * SecaoDesabilitadaNaoAbrePorta turns on only one of these integrations at a time.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
   public class PFPOSWiFiTestes : IDisposable
   {
     private const int PortaSmartPOS = 18391, PortaSitef = 18394, PortaPayGo = 18395;
+    private static readonly int[] todasAsPortas = { PortaSmartPOS, PortaSitef, PortaPayGo, PortaPayGo + 1 };
     private static readonly string pastaTestes = Path.GetDirectoryName(typeof(PFPOSWiFiTestes).Assembly.Location);
     private readonly string raiz = Path.Combine(Path.GetTempPath(), "p14a_poswifi_" + Guid.NewGuid().ToString("N"));
     private readonly string bin;
@@ -45,21 +47,14 @@
     [Fact]
     public void InicioAtendeSmartPOSEParadaLiberaAsPortas()
     {
-      instalar(BancoTeste.CriarBanco("p14a_poswifi"));
-      string mensagemFalha;
-
-      Assert.True(Util.IniciarServico("PFPOSWifi", true, out mensagemFalha), mensagemFalha);
-      Esperar(() => !PortaLivre(PortaSmartPOS) && !PortaLivre(PortaSitef) && !PortaLivre(PortaPayGo) && !PortaLivre(PortaPayGo + 1), 90);
+      instalar("p14a_poswifi");
+
+      Iniciar(todasAsPortas);
 
       // A partner of the SmartPOS integration parameter signs in and gets its token.
       using (var cliente = new HttpClient())
       {
-        var resposta = cliente.PostAsync($"http://localhost:{PortaSmartPOS}/api/smartpos/auth/partner",
-          new StringContent("{\"username\":\"parceiro\",\"password\":\"segredo\"}", Encoding.UTF8, "application/json")).Result;
-        Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
-        var token = JObject.Parse(resposta.Content.ReadAsStringAsync().Result);
-        Assert.Equal(3, ((string)token["token"]).Split('.').Length);
-        Assert.Equal(7 * 86400, (int)token["expiresIn"]);
+        AutenticarParceiro(cliente);
 
         // A cashier signs in on the terminal (AutenticacaoService.LoginUsuario, the login route's work behind
         // its store-CNPJ check, which reads the company of the licence certificate) and calls a route with
@@ -76,21 +71,61 @@
         Assert.Equal("Store-CNPJ difere do CNPJ da empresa.", rota.ReasonPhrase);
       }
 
-      new ServiceController("PFPOSWiFi").Stop();
-
-      Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController("PFPOSWiFi").Status);
-      Assert.True(PortaLivre(PortaSmartPOS) && PortaLivre(PortaSitef) && PortaLivre(PortaPayGo) && PortaLivre(PortaPayGo + 1));
+      Parar();
+
       Assert.Contains("Smart POS - Parando owin", File.ReadAllText(Path.Combine(raiz, "Logs", $"SmartPOS_{DateTime.Now:ddMMyyyy}.log"), Encoding.Default));
+    }
+
+    [Fact]
+    public void ReinicioVoltaAAtenderNasMesmasPortas()
+    {
+      instalar("p14a_poswifi_reinicio");
+
+      // Parar checks that every port is free, so only the second process can satisfy the second wait.
+      for (int execucao = 1; execucao <= 2; execucao++)
+      {
+        Iniciar(todasAsPortas);
+        using (var cliente = new HttpClient())
+          AutenticarParceiro(cliente);
+        Parar();
+      }
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void SecaoDesabilitadaNaoAbrePorta(bool smartPOS, bool sitef, bool payGo)
+    {
+      int[] abertas = PortasDe(smartPOS, sitef, payGo);
+      int[] fechadas = PortasDe(!smartPOS, !sitef, !payGo);
+      instalar("p14a_poswifi_" + string.Join("_", abertas), smartPOS, sitef, payGo);
+
+      Iniciar(abertas);
+
+      // Time for a listener that should not start to show itself; the ports are looked at only once,
+      // so that the check does not compete with the service for them.
+      Thread.Sleep(5000);
+      foreach (int porta in fechadas)
+        Assert.True(PortaLivre(porta), $"Porta {porta} aberta com a seção desabilitada");
+      Assert.False(Array.Exists(abertas, PortaLivre), "O serviço deixou de atender a seção habilitada");
+      if (smartPOS)
+        using (var cliente = new HttpClient())
+          AutenticarParceiro(cliente);
+
+      Parar();
     }
 
     /// <summary>
     /// PFPOSWiFi.exe and its libraries in raiz/bin, with what an installed till holds: PDV 1 and its
     /// till in the database with the SmartPOS integration parameter, ..\Config\cfwin.ini, cfwin.cfg
-    /// and the application information file cfwin_paf.bin.
+    /// and the application information file cfwin_paf.bin. cfwin.ini always has the three sections
+    /// complete; the flags only set the Habilitado of each one.
     /// </summary>
-    private void instalar(DAO.ConexaoBancoDados banco)
-    {
-      Sistema.ConfigurarSessao(new ConexaoBancoDados { Apelido = "p14a_poswifi", DadosConexao = banco.DadosConexao, Senha = banco.Senha });
+    private void instalar(string nomeBanco, bool smartPOS = true, bool sitef = true, bool payGo = true)
+    {
+      DAO.ConexaoBancoDados banco = BancoTeste.CriarBanco(nomeBanco);
+      Sistema.ConfigurarSessao(new ConexaoBancoDados { Apelido = nomeBanco, DadosConexao = banco.DadosConexao, Senha = banco.Senha });
       var pdv = new Data.PDV { Id = 1, Descricao = "PDV 1", Ativo = true };
       Melnorel.RenlaZa.Business.DAO.Salvar(pdv);
       Melnorel.RenlaZa.Business.DAO.Salvar(new Data.Caixa { PDV = pdv, DataMovimento = DateTime.Today, Turno = 1, Status = TiposStatusCaixa.Aberto });
@@ -101,11 +136,11 @@
         if (arquivo.EndsWith(".dll") || arquivo.EndsWith("PFPOSWiFi.exe"))
           File.Copy(arquivo, Path.Combine(bin, Path.GetFileName(arquivo)));
       string[] partes = banco.DadosConexao.Split(';');
-      string conexao = $"Servidor=localhost\nPorta=3050\nBanco={partes[1]}\nUsuario={partes[2]}\nSenha={Util.ASCIItoHEX(Util.Criptografar(Constantes.ChaveCriptografiaDados, banco.Senha))}\nPDV=1\nHabilitado=True\n";
+      string conexao = $"Servidor=localhost\nPorta=3050\nBanco={partes[1]}\nUsuario={partes[2]}\nSenha={Util.ASCIItoHEX(Util.Criptografar(Constantes.ChaveCriptografiaDados, banco.Senha))}\nPDV=1\n";
       File.WriteAllText(Path.Combine(raiz, "Config", "cfwin.ini"),
-        "[SMARTPOS]\n" + conexao + $"PortaComunicacaoAC={PortaSmartPOS}\n" +
-        "[SITEFWIFI]\n" + conexao + $"PortaComunicacaoPOSWebServer={PortaSitef}\n" +
-        "[PAYGOWIFI]\n" + conexao + $"NumeroTerminais=2\nPortaPrimeiroTerminal={PortaPayGo}\n");
+        "[SMARTPOS]\n" + conexao + $"Habilitado={smartPOS}\nPortaComunicacaoAC={PortaSmartPOS}\n" +
+        "[SITEFWIFI]\n" + conexao + $"Habilitado={sitef}\nPortaComunicacaoPOSWebServer={PortaSitef}\n" +
+        "[PAYGOWIFI]\n" + conexao + $"Habilitado={payGo}\nNumeroTerminais=2\nPortaPrimeiroTerminal={PortaPayGo}\n");
       File.WriteAllText(Path.Combine(bin, "cfwin.cfg"), "");
       // Made as the till makes it, in the folder of the running program beside the Business assembly
       // (whose version it records); both are removed again when they were not there.
@@ -147,6 +182,38 @@
       }
     }
 
+    /// <summary>The ports, among todasAsPortas, of the integrations whose flag is true.</summary>
+    private static int[] PortasDe(bool smartPOS, bool sitef, bool payGo)
+    {
+      return Array.FindAll(todasAsPortas, porta => porta == PortaSmartPOS ? smartPOS : porta == PortaSitef ? sitef : payGo);
+    }
+
+    private static void Iniciar(int[] portas)
+    {
+      string mensagemFalha;
+      Assert.True(Util.IniciarServico("PFPOSWifi", true, out mensagemFalha), mensagemFalha);
+      Esperar(() => !Array.Exists(portas, PortaLivre), 90);
+    }
+
+    private static void Parar()
+    {
+      new ServiceController("PFPOSWiFi").Stop();
+
+      Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController("PFPOSWiFi").Status);
+      foreach (int porta in todasAsPortas)
+        Assert.True(PortaLivre(porta), $"Porta {porta} ainda em uso");
+    }
+
+    private static void AutenticarParceiro(HttpClient cliente)
+    {
+      var resposta = cliente.PostAsync($"http://localhost:{PortaSmartPOS}/api/smartpos/auth/partner",
+        new StringContent("{\"username\":\"parceiro\",\"password\":\"segredo\"}", Encoding.UTF8, "application/json")).Result;
+      Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+      var token = JObject.Parse(resposta.Content.ReadAsStringAsync().Result);
+      Assert.Equal(3, ((string)token["token"]).Split('.').Length);
+      Assert.Equal(7 * 86400, (int)token["expiresIn"]);
+    }
+
     public void Dispose()
     {
       var servico = new ServiceController("PFPOSWiFi");
